The harness can only take commands from standard input. A scripted run has to be piped in, and the output then mixes screens without the commands that caused them. A bad line is skipped and the run carries on as if nothing happened.

I want to pass a command file as an optional second argument, after the prefs folder. When running from a file:
- each command should be echoed before its output;
- lines starting with "#" should count as comments;
- the first bad line should stop the run and give a failing exit code, so a broken scenario can't pass unnoticed.

A file that doesn't exist should be reported clearly.

Today `Main` reads its commands with `Console.ReadLine` in a loop. The loop stops when a command asks to quit or when standard input ends. For each non-blank line it calls `Command` and prints `Screen()`. A bad line prints "? " followed by the line and moves on. The only argument is the prefs folder. Reading a canned scenario therefore means redirecting a file into standard input.

Standard input works well interactively, where the person typing sees their own command just above the screen it produced. It works poorly for a stored scenario. The output of a piped run is a column of screens with nothing saying which command produced which. A bad line in the middle, such as a typo in a missile type name, prints one "?" line. Every later command then runs against a game state the author never intended. The process still finishes normally with "quit: saved to …", so nothing outside the run can tell it went wrong.

I want the file to be a first-class input. The first argument stays the prefs folder, exactly as now. A second argument, when present, names a script. I read lines from it through a `TextReader`, which is either `File.OpenText(scriptPath)` or `Console.In`. The loop body stays the same apart from the new script-only checks, and the condition changes only from `Console.ReadLine()` to `input.ReadLine()`. Keeping one loop matters because the quit check, the word splitting and the exception filter should behave identically whichever source the lines come from.

I could have kept standard input and added a verb that loads a file from inside a session. That would mean nesting one loop in another, and deciding what a quit inside the nested file means for the outer session. It would also still leave piped runs without an exit code. An argument is simpler and matches how the prefs folder is already passed.

In script mode three things differ from interactive mode, and nothing else. First, every command line is echoed as "> " followed by the line, before whatever it prints. The output then reads as a transcript where each screen sits under its command.

Second, a line whose first word starts with "#" is skipped, just like a blank line. Stored scenarios want explanations. Checking the first word after splitting means "#note" and "# note" both count, and so does an indented comment, since leading spaces are dropped by `RemoveEmptyEntries`. The check is `words[0].StartsWith('#')`, the char overload, so culture plays no part. Comments are not echoed, because they are not commands.

Third, the first bad line stops the run. Inside the catch block, after the usual "? " line, script mode prints "stopped: line N of path", sets `Environment.ExitCode` to 1 and breaks out of the while loop. Breaking from a catch block is legal in C#; only finally blocks forbid it. The reason for stopping is that later lines in a scenario almost always assume earlier ones worked. A failed "play" followed by "missile …" lines would produce confusing screens rather than one clear failure. The line number is 1-based and counts every line read, including blanks and comments, so it matches what an editor shows.

Interactive mode keeps its exact behaviour on purpose. A "#" line typed at the console still prints "? #…" as it does today, and bad lines still only print "?" and continue. Without a second argument, `scriptPath` is null and none of the new branches run. So existing invocations, including piped ones that rely on skipping past a bad line, see the same output as before.

A missing script needs handling before anything starts. `File.OpenText` on a missing path would throw `FileNotFoundException`, which no catch here covers, so the harness would crash with a stack trace. Instead I check `File.Exists` right after the prefs folder is set, and before `Scenes.LoadTitle` runs. If the file is missing I print "no such script: path", set the exit code to 1 and return. In that case no title screen is printed, `Application.Quit` is not called, and there is no closing "quit:" line. The game never started, so there is nothing to quit or save.

After the loop, the reader is disposed only when it came from a file. Disposing `Console.In` would be wrong, which is why I avoid a `using` statement around a reader that may be the console. The existing tail still runs: if no quit was requested, `Application.Quit` is called, then the closing line is printed. That holds after a script is stopped at a bad line too. The game is shut down cleanly and prefs are saved, and the exit code still says the run failed. I need to reword the comment above that tail, which currently speaks only of input running out, so it also covers a stopped script. The loop comment also needs to say "the input" rather than "standard input", and the header comment at the top should mention the file.

Take a script file run.txt whose second line is "wait x" and third line is "play". Today the only way to run it is piping. That prints the title screen, then "? wait x", then the in-game screen for "play", then "quit: saved to …", with exit code 0. With the new argument, the run prints the title screen, "> wait x", "? wait x", "stopped: line 2 of run.txt", and "quit: saved to …", with exit code 1. "play" is never read.

A script containing only "# setup" followed by "play" prints the title screen, then "> play" and the in-game screen. The comment produces nothing, and the exit code stays 0.

One edge is a script whose last command is a quit. The quit check at the top of the loop stops reading before any further lines, as it does for standard input. Nothing after it is echoed, and the exit code stays 0.

Another edge is tabs. The splitting is still on spaces only, so a tab-indented script line is treated exactly as a tab-indented typed line would be. I leave that alone, since changing it would also change interactive parsing. Windows line endings are fine, because `ReadLine` strips "\r\n".

A test should pin down:
- the echo prefix;
- comments skipped without output;
- the stop message carrying the 1-based line number and the path as given;
- exit code 1 both for a bad line and for a missing file;
- the missing-file case printing neither a screen nor the closing line;
- interactive input with no second argument producing unchanged output, including continuing past a bad line.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game's scripts. It loads the title scene, then reads one
-// command a line and prints what the player would see after it. See README.md for the commands.
+// command a line, from standard input or from a script file, and prints what the player would
+// see after it. See README.md for the commands.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,20 +14,48 @@
         // The first argument, when given, is the prefs folder; otherwise a "prefs" folder under
         // the working directory is used, and the closing line prints whichever it was.
         Host.PrefsFolder = args.Length > 0 ? args[0] : Path.Combine(Directory.GetCurrentDirectory(), "prefs");
+        // The second argument, when given, is a script: a text file of commands read in place of
+        // standard input. Each command from a script is echoed after "> " before what it prints,
+        // so the output reads as a transcript; a line whose first word starts with "#" is a
+        // comment and is skipped like a blank line; and the first bad line stops the run. A
+        // script that can't be found stops everything before the title scene loads, with exit
+        // code 1.
+        string scriptPath = args.Length > 1 ? args[1] : null;
+        if (scriptPath != null && !File.Exists(scriptPath))
+        {
+            Console.WriteLine("no such script: " + scriptPath);
+            Environment.ExitCode = 1;
+            return;
+        }
+        TextReader input = scriptPath != null ? File.OpenText(scriptPath) : Console.In;
         Scenes.LoadTitle();
         Host.RunFrame();
         Console.WriteLine(Screen());
         string line;
-        // Reading stops once a command has asked to quit or standard input ends, where ReadLine
-        // gives null; the quit check comes first, so no further line is read after a quit.
-        while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
+        // Counts every line read, blank lines and comments included, so it matches the line
+        // numbers of a script file in an editor.
+        int lineNumber = 0;
+        // Reading stops once a command has asked to quit or the input ends, where ReadLine gives
+        // null; the quit check comes first, so no further line is read after a quit.
+        while (!Host.QuitRequested && (line = input.ReadLine()) != null)
         {
+            lineNumber++;
             // Splitting on spaces with empty entries dropped makes repeated spaces harmless, and a
             // blank line is skipped without printing a screen.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
                 continue;
+            }
+            // Comments and the echo apply only to scripts; a typed line starting with "#" still
+            // goes to Command and prints "?" as before.
+            if (scriptPath != null)
+            {
+                if (words[0].StartsWith('#'))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + line);
             }
             try
             {
@@ -39,12 +68,26 @@
                 // an unknown verb, enum name or popup label gives ArgumentException. For example,
                 // "wait x" prints "? wait x".
                 Console.WriteLine("? " + line);
+                if (scriptPath != null)
+                {
+                    // A script runs unattended and its later lines most likely rely on this one
+                    // having worked, so a bad line ends the run there with exit code 1; the line
+                    // number counts from 1.
+                    Console.WriteLine($"stopped: line {lineNumber} of {scriptPath}");
+                    Environment.ExitCode = 1;
+                    break;
+                }
                 continue;
             }
             Console.WriteLine(Screen());
         }
-        // If input ran out before any quit was asked for, Application.Quit is called here, so the
-        // game still quits before the closing line.
+        // Only a script's reader is closed here; standard input is left open.
+        if (scriptPath != null)
+        {
+            input.Dispose();
+        }
+        // If input ran out, or a script was stopped at a bad line, before any quit was asked for,
+        // Application.Quit is called here, so the game still quits before the closing line.
         if (!Host.QuitRequested)
         {
             Application.Quit();
